When the cards history test fails while waiting, it says little about why. If the ShowHistory command throws, the exception is lost and the test still waits the full 30 seconds for a popup that cannot come. A failed wait should say which step was missing, how the command stood, and which history requests reached the server, and a failed command should end the wait at once. What passes today must still pass.

The test sends ShowHistory through GenericCommandProxy and discards what `_app.Host.Run` returns. It then polls twice: first until a CardsHistoryPopupView is found, then until the server has recorded a request to `collectibles_storage/history`. Each poll has a limit of 30000 ms and only looks at its own condition. If the command fails, its exception sits in a task that nobody reads, and the poll keeps going until the limit. What `FeatureLogin.WaitUntil` throws at the limit is defined elsewhere, but it receives only a condition and a number, so it cannot know about the command or the requests.

I keep the command's task and pass it to one private helper that both waits share. The helper stops when the step is reached or when the task is faulted. If the step was not reached, it throws with the step's name, the task's status and the request count for each of the three history paths. Simply awaiting the command before polling is not a safe alternative, because the command probably stays pending while its popup is open, and the test would then hang. Writing log lines along the way would also help less than putting the facts in the failure message, which is what a person reads first.

Suppose the command throws before it requests anything. Today the first wait runs for the whole 30000 ms and the command's exception never appears. With the helper, the next poll sees the fault, and the message names the step "popup shown", the status Faulted and a count of 0 for all three paths, with the command's exception as the inner exception. Now suppose the popup opens but the cards are never marked as seen. The second wait still uses its full limit, but the message then names the step "cards marked as seen" and shows 0 for `collectibles_storage/history`, next to the counts for the `cards` and `unseenCards` paths. That tells a missing mark-as-seen request apart from a history that was never loaded.

The step's condition is checked before the fault. A command that fails after its step has been reached therefore does not fail the wait, so the helper adds no stricter check. A command that completes or is cancelled without showing the popup does not end the wait early, since the popup might still follow, but its status appears in the message. The helper catches whatever `WaitUntil` throws and keeps it as the inner exception when the command has none of its own. If `WaitUntil` returned quietly at the limit instead, the helper would still throw, because it relies on its own record of whether the step was reached.

The limit stays at 30000 ms for both waits, and the assertions on the row order, the single seen request and the timestamp 2000 remain as they are. The comment above the command says that the next line does the polling, so it has to describe the kept task instead. This test already exercises the successful path through the helper twice, so I see no need for a separate case.

@@ -174,11 +174,11 @@
             _server.Store("collectibles_storage/history", "{}");
             var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
 
-            // The command is sent without waiting for it. The popup opens asynchronously, so the
-            // next line polls for it for up to 30 seconds.
-            _app.Host.Run(() => _session.Resolve<GenericCommandProxy>().Execute(Topic, "ShowHistory", viewContext));
-
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<CardsHistoryPopupView>(viewContext.View)) != null, 30000);
+            // The command is sent without waiting for it, as the popup opens asynchronously. Its
+            // task is kept so that a failed wait below can report how the command stood.
+            var command = _app.Host.Run(() => _session.Resolve<GenericCommandProxy>().Execute(Topic, "ShowHistory", viewContext));
+
+            WaitForHistory("popup shown", command, () => _app.Host.Run(() => FeatureLogin.Find<CardsHistoryPopupView>(viewContext.View)) != null);
             // The rows are the DataModel of the TableNode inside the popup, read on the host
             // thread.
             var rows = _app.Host.Run(() => FeatureLogin.Find<TableNode>(FeatureLogin.Find<CardsHistoryPopupView>(viewContext.View)).DataModel);
@@ -187,7 +187,7 @@
             Assert.Equal(new[] { "GIFT", "From a spin" }, ((IEnumerable<CardHistoryItemViewData>)rows).Select(row => row.Source));
             // Marking as seen may happen after the popup appears, so the test waits for the
             // request before asserting there is exactly one.
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("collectibles_storage/history").Count > 0, 30000);
+            WaitForHistory("cards marked as seen", command, () => _server.RequestsTo("collectibles_storage/history").Count > 0);
             var seen = Assert.Single(_server.RequestsTo("collectibles_storage/history"));
             Assert.Contains("lastSeenCardTimestamp", seen.Query + seen.Body);
             // 2000 is the newest history timestamp. Query and body are joined so that either one
@@ -300,6 +300,31 @@
         private void StoreAssets(params JObject[] packs) => _server.Store("assets", new JArray(packs).ToString());
 
         /// <summary>
+        /// Waits up to 30 seconds for a step of the cards history, or until its command fails. A
+        /// step not reached is reported with the command's status and exception and the number of
+        /// requests each history path received.
+        /// </summary>
+        private void WaitForHistory(string step, Task command, Func<bool> reached)
+        {
+            var done = false;
+            Exception waitError = null;
+            try
+            {
+                FeatureLogin.WaitUntil(() => (done = reached()) || command.IsFaulted, 30000);
+            }
+            catch (Exception e)
+            {
+                waitError = e;
+            }
+            if (done)
+                return;
+            var paths = new[] { "collectibles_storage/history/cards", "collectibles_storage/history/unseenCards", "collectibles_storage/history" };
+            var requests = string.Join(", ", paths.Select(path => path + ": " + _server.RequestsTo(path).Count));
+            throw new InvalidOperationException("Cards history step not reached: " + step + ". ShowHistory is " + command.Status +
+                "; requests received: " + requests + ".", command.Exception ?? waitError);
+        }
+
+        /// <summary>
         /// Stores album 7's replies: the collection (album opened, 86,400,000 ms or one day to
         /// close); a config with set 70 holding tradable cards 700 (a) and 701 (b); a state
         /// counting 2 of card 700 and 1 of card 701; the benefits; and an empty album mapping.
